The cell tooltip always opens under the first line of the current cell, so in a cell written over several lines it hides the rest of that cell. It should open under the cell's last line instead. Cells running more than ten lines past their first should keep today's position, so the tooltip stays near the caret.

The tooltip position comes from one screen point, the start of the cell's range, moved down by one line height. The comment there says this keeps the tooltip from covering the cell, but that only holds when the cell fits on one line. Once its content wraps onto further source lines, the tooltip lands on the second line and hides text the user has just navigated to.

The natural anchor is the line where the cell ends, while the horizontal position should still come from the start so that the tooltip lines up with the opening tag. I could multiply the line height by the number of lines the cell covers, but collapsed regions inside the cell would probably make that overshoot. Asking the view for the screen point of the range's end uses the same call that already serves the start. I put the calculation in its own small method, because the choice of line is now a decision and not just an offset.

Always following the end would be wrong for very tall cells, such as a layout cell holding a whole nested page, because the tooltip could end up far from the caret or off the screen. I therefore use the end only when it is at most ten lines past the start. The limit bounds the distance but does not guarantee that the tooltip fits near the bottom of the screen, which the present placement does not guarantee either. I also take the lower of the two points, so an end point reported above the start cannot pull the tooltip up over the cell.

Take a line height of 16 and a cell starting on line 12 at Y 300. If it ends on line 15 at Y 348, the tooltip sits at 316 today and will sit at 364. If it ends on line 12, both give 316, and if it ends on line 40, it stays at 316. A test should pin those three cases, an end exactly ten lines down, and the unchanged X. It is also worth checking that the element's range reaches its closing tag, as it probably does.

@@ -73,11 +73,24 @@
                     rowIndex++;
                 }
             }
-            // The screen point of the cell's start, moved down by one line height so the tooltip
-            // sits under the line and does not cover the cell.
-            Point location = activeView.GetScreenPoint(tableCell.Range.Start);
-            _FrmCellTooltip.Location = new Point(location.X, location.Y + activeView.LineHeight);
+            _FrmCellTooltip.Location = GetTooltipLocation(activeView, tableCell);
             _FrmCellTooltip.ShowHint();
+        }
+        /// <summary>
+        /// How many lines a cell may run past its first and still get the popup under its last.
+        /// </summary>
+        private const int MaxLinesAboveTooltip = 10;
+        /// <summary>
+        /// The popup's screen point: under the cell's last line, or under its first if it is tall.
+        /// </summary>
+        private static Point GetTooltipLocation(TextView view, HtmlElement cell) {
+            Point start = view.GetScreenPoint(cell.Range.Start);
+            int y = start.Y;
+            // Never above the cell's start, whatever point the view gives for the end.
+            if (cell.Range.End.Line - cell.Range.Start.Line <= MaxLinesAboveTooltip)
+                y = Math.Max(y, view.GetScreenPoint(cell.Range.End).Y);
+            // One line height further down, so the tooltip does not cover the line itself.
+            return new Point(start.X, y + view.LineHeight);
         }
         /// <summary>
         /// The columns a cell spans: its colspan (ColumnSpan for a server control), else 1.
